Exported CSV files are written as UTF-8 without a byte order mark, so spreadsheet programs often open them in a legacy code page and garble non-ASCII text such as umlauts in names. Callers should be able to choose a byte order mark when writing. Today's output must stay the default.

Both writing entry points, WriteCSV and WriteCSVString, end in File.WriteAllTextAsync with only a path and the text. That overload encodes as UTF-8 with no preamble. The content is fine. The trouble is that a spreadsheet application opening a .csv by double-click usually decides the encoding from the first bytes. Without a BOM it probably falls back to the system code page, and any non-ASCII character in a booking name or configuration description comes out as mojibake. The caller has no way to change this, because the encoding is fixed inside these two methods.

I want an optional boolean on both methods, defaulting to false, that the methods turn into new UTF8Encoding(writeByteOrderMark) and pass to the WriteAllTextAsync overload that takes an Encoding. I could instead expose a full Encoding parameter. But the content is always built as .NET strings with ";" separators, and the only real question is the preamble, so a flag is the smaller surface and harder to misuse. I also considered always writing the BOM. That would change the bytes of every existing export, and any tool that already reads these files without expecting a preamble could break, so it stays opt-in. Both methods get the option because the auto-mode export goes through WriteCSVString while the bookings export goes through WriteCSV.

With the default false, new UTF8Encoding(false) produces the same bytes as the encoding-less overload, so WriteCSV(file, Bookings) and WriteCSVString(path, saveString) behave exactly as now. The optional parameter comes last, so existing call sites compile unchanged. Directory creation and ConfigureAwait(false) stay as they are.

Take the string "Name;\r\nMüller;\r\n". Today the file starts with 0x4E ('N') and "ü" is stored as C3 BC. With the flag set, the file starts with EF BB BF, followed by the same bytes. A test should write once with the default and once with true. It should assert that the first run has no preamble and that the second starts with exactly those three bytes, and that both decode back to the identical string.

@@ -12,7 +12,8 @@
     /// <typeparam name="T">type of the written elements</typeparam>
     /// <param name="outputFile">path to the csv file, will be completely overridden </param>
     /// <param name="list">the values to write to the csv file</param>
-    public async static Task WriteCSV<T>(string outputFile, ICollection<T> list)
+    /// <param name="writeByteOrderMark">if true the file starts with a UTF-8 byte order mark, so spreadsheet applications detect the encoding</param>
+    public async static Task WriteCSV<T>(string outputFile, ICollection<T> list, bool writeByteOrderMark = false)
     {
         // maybe create dir
         string outputdir = Path.GetDirectoryName(outputFile);
@@ -20,7 +21,7 @@
         {
             Directory.CreateDirectory(outputdir);
         }
-        await File.WriteAllTextAsync(outputFile, GetCSVString(list)).ConfigureAwait(false);
+        await File.WriteAllTextAsync(outputFile, GetCSVString(list), new UTF8Encoding(writeByteOrderMark)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -28,7 +29,8 @@
     /// </summary>
     /// <param name="outputFile">path to the csv file, will be completely overridden </param>
     /// <param name="csvString">the csv string which is written in the file</param>
-    public async static Task WriteCSVString(string outputFile, string csvString)
+    /// <param name="writeByteOrderMark">if true the file starts with a UTF-8 byte order mark, so spreadsheet applications detect the encoding</param>
+    public async static Task WriteCSVString(string outputFile, string csvString, bool writeByteOrderMark = false)
     {
         // maybe create dir
         string outputdir = Path.GetDirectoryName(outputFile);
@@ -36,7 +38,7 @@
         {
             Directory.CreateDirectory(outputdir);
         }
-        await File.WriteAllTextAsync(outputFile, csvString).ConfigureAwait(false);
+        await File.WriteAllTextAsync(outputFile, csvString, new UTF8Encoding(writeByteOrderMark)).ConfigureAwait(false);
     }
 
     public static string GetBasicDataToString<T>(ICollection<T> list)
